The multi-line text control has no way to cap how much text a user can enter. Forms that store notes or comments in fixed-size fields have to accept any length and find out later that the text does not fit. Add an optional per-control character limit that the form can set. When the limit is set, the browser should stop typing past it, user edits should never store more than the limit, and the user should see how many characters are used out of how many. Controls without a limit must behave exactly as they do now.

Today the control renders a label, a textarea and an optional invalid-feedback block. The textarea is bound two ways. Its value comes from `_stringValue`, and its onchange binder assigns straight back through the `_stringValue` setter, which stores the text and raises `OnValueChanged` with the control's Id. Nothing in that path looks at length. Whatever the browser sends on change is stored unchanged, and the only validation is the required rule inside `ValidateControl`. A form that maps this control onto a column or payload of limited size has no way to say so, and the user gets no hint while typing.

I want one optional parameter, `MaxLength`, as an `int?`. Null keeps today's behaviour, and so do zero and negative numbers, because a limit of zero on a text area is almost certainly a configuration slip rather than a wish to forbid all input. A private `_effectiveMaxLength` folds those cases into a single nullable. Everything that renders or truncates asks that property, never the raw parameter, so the "no limit" rule lives in one place.

The limit acts in three places, and each one covers a gap the others leave. First, the textarea gets a `maxlength` attribute, so the browser stops typing and pasting past the limit. Second, the binder runs the incoming text through a small `LimitLength` helper before it reaches the setter. That means the stored value and the `OnValueChanged` notification never carry more than the limit, even if the attribute is bypassed or the DOM is changed by script. Third, a counter in a `small` element under the textarea shows "used / limit". It uses `text-muted`, or `text-danger` when the stored text is over the limit.

There is an alternative I reject: enforcing the limit inside `ValidateControl`. That method only hands a lambda to the base class, which calls it once per validation rule. If a control has no rules, the lambda probably never runs. A length check placed there would also be tied to whatever rule happens to be evaluated. I also cannot build a `CustomValidationErrorModel` myself without relying on details of the base class I would only be guessing at. So the limit is enforced at input time, and the `ValidateControl` doc comment says plainly that it does not check length.

I also leave the `ControlValue` setter alone. It writes `__stringValue` directly so that parent-pushed values raise no notification. Silently cutting a value that came from saved data would lose data without anyone being told. It would also make `HasChanged` report a change the user never made. A value over the limit that arrives this way is stored whole. The counter then shows it in red, and the next user edit goes through the browser and the binder, so the limit applies from then on. I extend the comment on that setter so this choice is written down.

Adding a conditional attribute and a new element means the render tree sequence numbers must be looked at again. Blazor's diff works best when sequence numbers rise in source order. Tacking 14, 15 and so on onto the end, while the counter sits between the textarea and the feedback block, would break that. So I renumber from the textarea's value onward. The value stays at 9, `maxlength` takes 10, onchange becomes 11, the counter uses 12 to 14, and the feedback block moves to 15 to 17. The `maxlength` attribute is added only when a limit exists. A conditional attribute inside an open element is fine for the builder. The counter is wrapped in its own `if`, so unlimited controls render exactly the frames they render today, only with different numbers.

The counter sits between the textarea and the invalid-feedback div. Bootstrap reveals `.invalid-feedback` with a general sibling selector after `.form-control.is-invalid`, not an adjacent one. So putting an element between them should not stop the message from showing when `_validationClass` marks the field invalid. That is worth a quick look in a page that uses validation.

The counter reflects `_stringValue`, and that changes on the onchange event, not on every keystroke. So the count updates when the textarea loses focus or the change is committed. The browser's `maxlength` still stops input at the limit while typing, so the user cannot overshoot in the meantime. Binding on input instead would change when `OnValueChanged` fires for every listener, and that is outside this task.

Here is an example with `MaxLength` set to 5. If something delivers "Hello world" through the change event, perhaps because a script set the DOM value, the current code stores "Hello world" and raises `OnValueChanged`. With the limit, the stored text is "Hello", the notification still fires once, and the counter reads "5 / 5" in `text-muted`. After the re-render, the value attribute renders "Hello". Because `SetUpdatesAttributeName("value")` records what the browser sent, the diff should see the difference and push the shorter text back into the field.

A second example, with the same limit: the parent sets `ControlValue` to "Hello world". The current code and the new code both store the full string without a notification, and `HasChanged` compares it with the initial value exactly as before. The new code also renders the counter as "11 / 5" with `text-danger`, so the overflow is visible. An empty or null value shows "0 / 5", because the length falls back to zero when `_stringValue` is null.

`LimitLength` returns null, and text at or under the limit, unchanged. Otherwise it takes `Substring(0, limit)`. That counts UTF-16 code units, which is also how browsers count `maxlength`, so the two agree. The cut can split a surrogate pair only when text longer than the limit arrives around the browser's own enforcement. I accept that for this change. The header comment gains a sentence about the limit, so the file's summary stays true.

Tests should pin down these points. A null, zero or negative `MaxLength` renders no `maxlength` attribute and no counter, and stores long text unchanged. A positive limit renders the attribute with that number. A change event with text over the limit stores the truncated text and raises `OnValueChanged` once. A parent-set value over the limit stays whole and gives a `text-danger` counter. Required validation still treats "   " as failing, whatever the limit is.

@@ -4,6 +4,8 @@
  * raises OnValueChanged. Values set by the parent through ControlValue skip that notification.
  * Validation only checks the required rule, and runs when a caller invokes ValidateControl, not on
  * each edit.
+ * An optional MaxLength caps user edits: the textarea gets a maxlength attribute, edits are cut to
+ * the limit before they are stored, and a "used / limit" counter is shown under the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,25 @@
     {
         [Inject]
         private IJSRuntime jsRuntime { get; set; }
+
+        /// <summary>
+        /// Optional limit on the number of characters. Null, zero or a negative number means no
+        /// limit. When set, the textarea gets a maxlength attribute, user edits are cut to the
+        /// limit and a character counter is shown under the field.
+        /// </summary>
+        [Parameter]
+        public int? MaxLength { get; set; }
+
+        /// <summary>
+        /// The limit actually applied; null when MaxLength is missing or not positive.
+        /// </summary>
+        private int? _effectiveMaxLength
+        {
+            get
+            {
+                return MaxLength.HasValue && MaxLength.Value > 0 ? MaxLength : null;
+            }
+        }
 
         /// <summary>
         /// Raw storage; writing it directly, as ControlValue and HasChanged do, raises no change
@@ -59,7 +80,8 @@
             set
             {
                 // Writes the backing field, so a value pushed in by the parent does not raise
-                // OnValueChanged.
+                // OnValueChanged. It is not cut to MaxLength either; an over-long value is kept
+                // whole and only flagged by the character counter.
                 __stringValue = DeserializeValue(value);
             }
         }
@@ -82,17 +104,36 @@
             // Two-way binding: the value comes from _stringValue, onchange assigns through the
             // setter, and SetUpdatesAttributeName marks "value" as updated by that event.
             builder.AddAttribute(9, "value", BindConverter.FormatValue(_stringValue));
-            builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _stringValue = value, _stringValue));
+            if (_effectiveMaxLength.HasValue)
+            {
+                // Lets the browser stop typing and pasting past the limit.
+                builder.AddAttribute(10, "maxlength", _effectiveMaxLength.Value);
+            }
+            // User edits are cut to the limit before they reach the setter, so the stored text and
+            // the OnValueChanged notification never exceed it.
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _stringValue = LimitLength(value), _stringValue));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+
+            // The counter reflects the stored text, so it updates on change, not on each keystroke.
+            if (_effectiveMaxLength.HasValue)
+            {
+                int limit = _effectiveMaxLength.Value;
+                int length = _stringValue?.Length ?? 0;
+
+                builder.OpenElement(12, "small");
+                builder.AddAttribute(13, "class", "form-text " + (length > limit ? "text-danger" : "text-muted"));
+                builder.AddContent(14, length + " / " + limit);
+                builder.CloseElement();
+            }
 
             // The feedback block is emitted only when the adapter reports validation enabled for
             // this model.
             if (ControlInfo != null && CustomControlParameterAdapter.GetIsValidationEnabled(ControlInfo))
             {
-                builder.OpenElement(11, "div");
-                builder.AddAttribute(12, "class", "invalid-feedback");
-                builder.AddContent(13, _invalidMessage);
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "invalid-feedback");
+                builder.AddContent(17, _invalidMessage);
                 builder.CloseElement();
             }
 
@@ -110,8 +151,23 @@
         }
 
         /// <summary>
+        /// Cuts the text to the effective MaxLength; null and text within the limit are returned
+        /// unchanged.
+        /// </summary>
+        private string LimitLength(string value)
+        {
+            int? limit = _effectiveMaxLength;
+            if (value == null || !limit.HasValue || value.Length <= limit.Value)
+            {
+                return value;
+            }
+
+            return value.Substring(0, limit.Value);
+        }
+
+        /// <summary>
         /// A required rule passes only on text with a non-space character, so "   " fails; other
-        /// rules always pass here.
+        /// rules always pass here. MaxLength is not checked here; it is enforced on user edits.
         /// </summary>
         public IList<CustomValidationErrorModel> ValidateControl(bool updateUi)
         {
